Once a value has been put on a 25A60 form, it cannot be corrected through the form's own methods. Adding the same field id again leaves both entries in the list, and looking the id up still returns the old value. We want callers to be able to set a field's value, for the same text, date, optional date and decimal types that can be added today. The form should then hold only the new value, in the old one's position. An unknown id should be appended, and setting an empty value or null date should take the field off the form. Plain adding must behave exactly as before.

The string overload of AddField ends by building a TaxDeclarationFormField from the id and value and calling Fields.Add. It does not look at whether Fields already holds an entry with that id. The DateTime, DateTime? and decimal overloads all end up in the string overload, so they append in the same way. GetField uses Fields.Find, which returns the first match. Together these mean that the first value added for an id is the one that lookups return, and every later value for that id sits behind it unseen.

A concrete case shows the problem. Calling AddField("X", 1500.5m) stores the text "1500.5". If the amount turns out to be wrong and the caller runs AddField("X", 1750m), Fields holds two entries with id "X", whose values are "1500.5" and "1750". GetField("X").Value is still "1500.5". Both entries are probably written to the XML as well, since Fields is the list that gets serialized, and I would not want to rely on how the receiving program treats a repeated id.

I could change AddField itself so that it overwrites an existing entry. I decide against that, because AddField appends today and some caller may add the same id more than once on purpose. The name also promises an addition. A separate SetField family leaves the present methods with their present results and lets the caller state which of the two operations is meant.

Another option is to leave corrections to callers, who can take the result of GetField and assign its Value. That works for plain text, but a caller with a date or an amount would then have to repeat the conversion that AddField does, and would have to handle the missing-field case separately. It also leaves any second entry with the same id in the list. The form already owns the conversion to text, so replacing a value belongs there too.

SetField for strings first takes the index of the first entry with the id, then removes every entry with that id, and then inserts the new entry at that index. The index remains valid after the removal, because nothing in front of the first match is removed. With entries B=2, X=5, C=3, X=7 and a call SetField("X", "9"), the index is 1, the removal leaves B and C, and the insert gives B=2, X=9, C=3. When the id is not present, FindIndex returns -1 and the new entry goes to the end, exactly where AddField would put it. Keeping the position means that a correction does not reorder the rest of the form.

Empty values need a deliberate decision. For adding, a null or empty value is skipped, and the comment in the DateTime? overload refers to that rule. If SetField merely skipped an empty value, the old value would survive a call that was meant to blank it. So SetField removes the existing entries before it checks for an empty value, and then returns without inserting anything. The field is absent from the list, which is the same state as when an empty value is passed to AddField for a new id. This also makes a separate removal method unnecessary.

The nullable date overload has to follow the same rule. AddField can simply do nothing when HasValue is false, but SetField must still reach the string overload so that the old date disappears. It therefore passes a null string in that case and the converted date otherwise. The plain DateTime overload uses DateType.StringValue, as AddField does, so a date gets the same text whichever method writes it.

For decimals, the "G" format with the invariant culture is currently written inside AddField. Repeating it in SetField would allow the two to drift apart, and a corrected amount could then look different from an added one. I move the expression into a private FormatDecimal helper that both methods call, and the comment about regional settings moves with it. The text AddField produces does not change: 1500.50m still gives "1500.50".

SetField creates a new TaxDeclarationFormField instead of assigning Value on the old one. The consequence is that an object fetched earlier through GetField keeps its old value and is no longer part of the form after the call. I accept this because every entry is then built from the id and value in the same way as in AddField, but callers should fetch the field again after setting it.

Tests should pin down five things. Setting an existing id leaves one entry at the old index, and setting an id that occurs twice also leaves one. Setting an unknown id appends it. An empty string and a null DateTime? both remove the field, and do nothing harmful when it is absent. A decimal set under a culture with a comma separator still gives a point. Finally, two AddField calls with the same id must still produce two entries, since that behaviour has to stay.

@@ -39,11 +39,39 @@
 		}
 
 		/// <summary>
+		/// Set field with string value: replaces every field with the same id (empty/null value removes them)
+		/// </summary>
+		public void SetField(string id, string value)
+		{
+			// The first occurrence gives the position, so a corrected field stays where it was.
+			int index = Fields.FindIndex(field => field.Id == id);
+			Fields.RemoveAll(field => field.Id == id);
+
+			// As in AddField, a null or empty value means that the field is left out of the XML.
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			TaxDeclarationFormField replacement = new TaxDeclarationFormField {Id = id, Value = value};
+			if (index < 0)
+				Fields.Add(replacement);
+			else
+				Fields.Insert(index, replacement);
+		}
+
+		/// <summary>
 		/// Add field which value is a DateTime object
 		/// </summary>
 		public void AddField(string id, DateTime value)
 		{
 			AddField(id, DateType.StringValue(value));
+		}
+
+		/// <summary>
+		/// Set field which value is a DateTime object, replacing every field with the same id
+		/// </summary>
+		public void SetField(string id, DateTime value)
+		{
+			SetField(id, DateType.StringValue(value));
 		}
 
 		/// <summary>
@@ -57,18 +85,40 @@
 		}
 
 		/// <summary>
+		/// Set field which value is a DateTime object, replacing every field with the same id
+		/// </summary>
+		public void SetField(string id, DateTime? value)
+		{
+			// A null date still has to remove the earlier value, so it is passed on as a null string.
+			SetField(id, value.HasValue ? DateType.StringValue(value.Value) : null);
+		}
+
+		/// <summary>
 		/// Add field with currency value
 		/// </summary>
 		public void AddField(string id, decimal value)
+		{
+			AddField(id, FormatDecimal(value));
+		}
+
+		/// <summary>
+		/// Set field with currency value, replacing every field with the same id
+		/// </summary>
+		public void SetField(string id, decimal value)
+		{
+			SetField(id, FormatDecimal(value));
+		}
+
+		public TaxDeclarationFormField GetField(string id)
+		{
+			return Fields.Find(field => field.Id == id);
+		}
+
+		private static string FormatDecimal(decimal value)
 		{
 			// This formats with the invariant culture, so the decimal separator does not follow the
 			// machine's regional settings.
-			AddField(id, value.ToString("G", System.Globalization.CultureInfo.InvariantCulture));
-		}
-
-		public TaxDeclarationFormField GetField(string id)
-		{
-			return Fields.Find(field => field.Id == id);
+			return value.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		#region IEquatable<T>
